Copying a Line shape still goes through the public constructor, which reads attributes from the shared XmlReader wherever it now sits. If that is another line element, its id is registered against the wrong node and the reader is moved. Copying should leave the reader and the id registry untouched.

The public constructor always calls getAttributes(), which checks whether reader.Name is "line". If it is, it walks the attributes with MoveToNextAttribute and calls PointerDict.add for any id. Copy() builds its result with new Line(this.reader, this.node) and then overwrites Vectors and attributes in an object initializer. So the copy's final fields are right, but the constructor's side effects have already happened against the reader's current position, not the element this shape came from. The reader is shared with the parser, as SvgParser constructs shapes with new Line(reader, shapeNode). By the time a copy is made it has probably moved on to some other element.

For example, take a line with id="a" that is copied while the reader sits on a later element, line id="b" x1="1". The constructor registers "b" against the first line's node and leaves the reader on that element's last attribute. The initializer then discards the attributes it read. When the parser later builds the real "b" line, PointerDict.add sees "b" a second time and probably fails or replaces the entry. The parser's own loop may also find the reader moved. If the reader is on a non-line element, nothing happens today, which is why this can go unnoticed.

I want to avoid the reader entirely when copying. A private constructor that takes the source Line is the natural fit. It copies node and the reader reference, and clones the vector list and attribute dictionary exactly as Copy already does. Copy then becomes a single call to it. I prefer this to passing a flag to the public constructor, because the public signature used by the parser stays as it is. The comment in Copy currently says the copy keeps this instance's data, which hides the side effect, so I reword it.

A null attributes dictionary still throws inside Copy and is wrapped in the same SvgException as before, so error behaviour does not change. A test should copy a line while the reader is positioned on a different line element with an id. It should check that the id registry gains no entry and the reader's position is unchanged.

@@ -18,6 +18,14 @@
             this.reader = reader;
             Vectors = new VectorList();
             getAttributes();
+        }
+
+        private Line(Line source)
+        {
+            this.node = source.node;
+            this.reader = source.reader;
+            Vectors = new VectorList(source.Vectors);
+            attributes = new Dictionary<string, string>(source.attributes);
         }
 
         public override void Parse()
@@ -103,13 +111,9 @@
         {
             try
             {
-                // The copy keeps this instance's attributes and vectors, not a fresh read from the
-                // reader.
-                return new Line(this.reader, this.node)
-                {
-                    Vectors = new VectorList(this.Vectors),
-                    attributes = new Dictionary<string, string>(this.attributes)
-                };
+                // The copy takes this instance's attributes and vectors and never reads from the
+                // reader, so it neither moves the reader nor registers an id a second time.
+                return new Line(this);
             }
             catch (Exception e)
             {
